Date values shown in the analysis view only get the compact year/month/day label when they are plain DateTime. DateTimeOffset and DateOnly values come through raw, so they read longer and differently. Show them in the same compact style, DateOnly without a time, leaving everything else unchanged.

FormatDateTime tests for exactly one type. A boxed DateTime turns into text with the pattern "yy/MM/dd HH:mm", and everything else falls through to the final return as the same object. DateTimeOffset and DateOnly are separate structs, so the type test does not match them, and whatever displays the result has to use their default text. For a DateTimeOffset that includes seconds and the offset, which is a lot for a label.

I add a branch for each of the two types beside the existing one, so the signature stays as it is and nobody who calls the method has to change. The date part of the pattern is now needed on its own as well as with the time, so I keep both patterns as constants, with the longer one built from the shorter. That way the three kinds of label cannot drift apart. All three still go through ToString with only a format, so the separators keep following the current culture.

The one real choice is what to do with the offset. Converting to local time would make the label depend on the machine that runs the code, and the DateTime branch does no conversion either, so I print the value's own clock reading. The cost is that two values with the same clock reading but different offsets get the same label, which I accept for a compact display. A DateOnly has no time, so it gets only the date and not an invented midnight.

With "/" and ":" as separators, a DateTime of 5 March 2024 14:30 gives "24/03/05 14:30" before and after. The same moment as a DateTimeOffset at +02:00 comes back as the boxed struct today and becomes "24/03/05 14:30". DateOnly 5 March 2024 also comes back untouched today and becomes "24/03/05". Tests should pin these three under a fixed culture, and check that null, a string and a decimal still come back unchanged.

@@ -15,6 +15,14 @@
 namespace RenderFragments;
 internal static partial class AnalysisFragments {
   /// <summary>
+  /// Date part shared by every label that FormatDateTime produces, with a two-digit year.
+  /// </summary>
+  private const string DateLabelFormat = "yy/MM/dd";
+  /// <summary>
+  /// The same date part followed by a 24-hour time, for values that carry a time of day.
+  /// </summary>
+  private const string DateTimeLabelFormat = DateLabelFormat + " HH:mm";
+  /// <summary>
   /// Wraps the assignment in transact because a ChangeableValue is changed inside a transaction,
   /// which then notifies the adaptive values and callbacks that depend on loadedData.
   /// </summary>
@@ -52,11 +60,15 @@
   /// </summary>
   internal static void SetChartContainerRef(FSharp.Data.Adaptive.ChangeableValue<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Components.ElementReference>> chartContainerRef, Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Components.ElementReference> fn) { FSharp.Data.Adaptive.TransactionModule.transact<Microsoft.FSharp.Core.Unit>(new AnalysisFragments.SetChartContainerRefAction(chartContainerRef, fn)); }
   /// <summary>
-  /// A boxed DateTime becomes text with a two-digit year and a 24-hour time. The "/" and ":" in the
-  /// format take the current culture's separators. Any other value, including null, is returned
-  /// unchanged for display as is.
-  /// </summary>
-  internal static object? FormatDateTime(object x) { if (x is System.DateTime) { System.DateTime dateTime = ((System.DateTime)(x)); return ((object?)dateTime.ToString("yy/MM/dd HH:mm")); } return x; }
+  /// A boxed DateTime or DateTimeOffset becomes text with a two-digit year and a 24-hour time; a
+  /// boxed DateOnly becomes the date part alone. The "/" and ":" in the formats take the current
+  /// culture's separators. Any other value, including null, is returned unchanged for display as is.
+  /// </summary>
+  internal static object? FormatDateTime(object x) { if (x is System.DateTime) { System.DateTime dateTime = ((System.DateTime)(x)); return ((object?)dateTime.ToString(DateTimeLabelFormat)); }
+  // The value's own clock reading is shown; it is not converted to local time.
+  if (x is System.DateTimeOffset) { System.DateTimeOffset dateTimeOffset = ((System.DateTimeOffset)(x)); return ((object?)dateTimeOffset.ToString(DateTimeLabelFormat)); }
+  if (x is System.DateOnly) { System.DateOnly dateOnly = ((System.DateOnly)(x)); return ((object?)dateOnly.ToString(DateLabelFormat)); }
+  return x; }
   /// <summary>
   /// An F# None is represented as null, so a null option maps to an empty nullable decimal, and
   /// Some v maps to v.
